The last part of ValidateActionOrigin, which decides whether an action's surface fits its view, is hard to follow. It mixes nested conditions, a double negation, early returns and one branch that can silently fall through to another. Make the rule for each surface readable on its own, so the next surface can be added safely. Every action accepted or rejected today must get the same result, with the same error code.

Once the view itself has been checked, ValidateActionOrigin still has to decide whether the claimed surface fits that view. It does this with an if/else chain in which success is an early return and failure means reaching the final stale_origin throw. The toolbar case nests a second if, and its instance rule is written as a negated conjunction around an inequality. The widget-toolbar case puts its surface name and its requirements in one condition, so a failed requirement moves on to the generic comparison of surface and kind instead of ending there. Nothing is wrong in the outcome, but a reader has to trace the control flow to learn what each surface demands.

The question being asked is a plain yes or no, so I move it into a private static predicate, OriginSurfaceMatches, built as a switch expression on source.Surface. ValidateActionOrigin then throws stale_origin once if the answer is false. I considered only flattening the toolbar branch in place, but that keeps the returns and the hidden fall-through, which are the harder part to read. I leave the large condition above it alone: it checks whether the view is live, which is a separate question from whether the surface fits.

The fall-through needs care. Today a widget-toolbar surface whose view kind is not widget still reaches the generic comparison, which would accept it if the kind were itself widget-toolbar and the view and revision matched. I doubt such a kind is in use, but this is meant to be a pure restructuring, so the widget-toolbar arm carries a guard on the widget kind and everything else goes to the default arm. When the kind is widget and another requirement fails, the generic comparison cannot succeed anyway, because the two strings differ, so ending in that arm gives the same answer. The toolbar arm has no guard, because today a failed toolbar check goes straight to the throw.

Take a toolbar action with no ViewId and revision 0, a widget view with instance A, a definition targeting "instance" and an action naming instance B. At present the inner conjunction is true, its negation is false, and the code throws stale_origin. In the new form the target is "instance" and A does not equal B, so the arm is false and the same code is thrown. If the definition targets anything else, the instance is ignored and both forms accept. The default arm compares context.ViewId with action.ViewId where the chain used the local viewId; the two are equal, assuming the context is the one looked up by that id.

The caller passes the entry, definition and action and uses no return value, so its call stays as it is. A test should pin each surface with one accepted action and one rejection per requirement: wrong instance, a ViewId present on a widget surface, a nonzero revision from the toolbar, and a stale revision on an ordinary view. It should also cover a widget-toolbar surface on a non-widget view, since that is where a careless rewrite would drift.

@@ -32,6 +32,24 @@
     private HostRuntimeContext? runtimeContext; private long runtimeHeartbeat, nextSubscriptionCheck;
     private HostInteractionCatalog? interactionCatalog;
     /// <summary>
+    /// Decides whether an action may come from the claimed surface of a view that has already been
+    /// checked. Widget surfaces leave the action's ViewId empty; any other surface must equal the
+    /// view's kind and name that view at its current revision.
+    /// </summary>
+    private static bool OriginSurfaceMatches(ActionContribution definition,ActionInvocation action,ActionOriginContext source,ViewContext context) => source.Surface switch
+    {
+        // A toolbar action needs a widget context. When the definition targets "instance", the
+        // action's InstanceId must equal the widget's. The action must also carry no ViewId
+        // and revision 0.
+        "toolbar" => context.Kind=="widget" && (definition.Target!="instance" || context.InstanceId==action.InstanceId)
+            && action.ViewId is null && action.ContextRevision==0,
+        // On any other kind of view this surface is judged by the general rule below.
+        "widget-toolbar" when context.Kind=="widget" => definition.WidgetToolbar==context.ContributionId
+            && context.InstanceId==action.InstanceId && action.ViewId is null,
+        _ => source.Surface==context.Kind && context.ViewId==action.ViewId && action.ContextRevision==context.ContextRevision
+    };
+
+    /// <summary>
     /// Throws an error code unless the action's claimed origin still matches a live, visible,
     /// interactable view. Wrist-summary views are rejected outright as read-only.
     /// </summary>
@@ -64,17 +82,7 @@
             context.ContributionId!=source.ContributionId || !context.Visible || context.Window?.CanInteract==false ||
             !ContributionEnabled(e,context.Kind,context.ContributionId) || !Volatile.Read(ref desired).Any(v=>v.InstanceId==context.InstanceId && v.Kind==context.Kind &&
             v.ContributionId==context.ContributionId && v.WorkspaceId==context.WorkspaceId && v.Visible && (v.Window?.CanInteract??true)))throw new InvalidOperationException("stale_origin");
-        if(source.Surface=="toolbar")
-        {
-            // A toolbar action needs a widget context. When the definition targets "instance", the
-            // action's InstanceId must equal the widget's. The action must also carry no ViewId
-            // and revision 0.
-            if(context.Kind=="widget" && !(definition.Target=="instance" && context.InstanceId!=action.InstanceId) && action.ViewId is null && action.ContextRevision==0)return;
-        }
-        else if(source.Surface=="widget-toolbar"
-            && context.Kind=="widget" && definition.WidgetToolbar==context.ContributionId && context.InstanceId==action.InstanceId && action.ViewId is null)return;
-        else if(source.Surface==context.Kind && viewId==action.ViewId && action.ContextRevision==context.ContextRevision)return;
-        throw new InvalidOperationException("stale_origin");
+        if(!OriginSurfaceMatches(definition,action,source,context))throw new InvalidOperationException("stale_origin");
     }
 
     private readonly ExtensionRepository repository;
